A guest who stays on can only pay the whole debt on the folio. If they owe 300 and want to put 120.50 towards it today, the settlement rules have no way to express that: the cash they hand over is refused as too little, and the card is always charged in full.

Let a guest who is not checking out pay an entered part of the debt, in cash, by card or split between them. An amount of zero or above the debt must not go through. What is still owed afterwards should be available. Checkout, and settling without an entered amount, stay as they are.

The rules already separate two endings of a settlement. Plan derives payOnly from the stay, so a guest who lives on, or whose stay cannot be read, pays without the folio being closed. Yet the money side ignores that difference: every positive branch of Plan builds its tenders from balance, and Blocked measures everything against balance. The folio can stay open after a payment, but the payment itself can only be the whole debt.

The effect is easy to trace. With a balance of 300, payOnly true, method cash and a cash text of 200, Blocked compares 200 with 300 and returns true, so the button is dead. With card, Plan produces one tender of 300. Split does not help either, since its card part is always the remainder up to 300. The cash field cannot be reused for a smaller payment, because it already means the money received, from which change is computed.

So I need a separate input: how much is being taken now. I want it as a trailing optional text argument on both Blocked and Plan, in the same form as the cash and split fields, which also arrive as raw text. The settle view calls both methods with positional arguments, so an optional last parameter keeps those calls compiling, and null gives them exactly the sums they get today.

The sum itself belongs in one public function, Due, which both methods use. It returns the full balance unless the guest stays on, there is a debt, and the field is filled. If Blocked and Plan each worked it out alone, they could drift apart, and the button could open for one sum while the plan took another. Making it public also lets a screen show the amount to collect, or offer quick cash for it, without repeating the rule.

Checkout is the case I deliberately keep out. When payOnly is false the plan is meant to close the folio, and closing it with part of the debt unpaid would lose the rest. There the field has no meaning and Due returns the whole balance. The alternative, refusing the button when the field is filled at checkout, would make a leftover text block a departure for no gain.

For an amount that does not fit, I prefer refusal to silent correction. Due limits its result to the range from zero to the balance, so Plan can never take more than is owed, but Blocked looks at the entered number itself and returns true when it is zero, negative or above the debt. Otherwise a typing slip such as 3000 instead of 300 would quietly become a full payment. The upper bound gets the same 1e-9 allowance the cash comparison already uses, so entering exactly the debt is accepted.

Take the balance of 300 again, now with 120.5 as the part, cash as the method and 200 received. Blocked compares 200 with 120.5 and returns false. Plan yields one cash tender with amount 120.5 and received 200, and the change is 79.5. For a split with 50 in cash, today's plan gives 50 in cash and 250 by card; with the part entered, the card takes 70.5. Split cash of 150 passes today because it is below 300, and is refused once the part is 120.5, since the cash would no longer be a share of what is being collected.

BalanceMinor needs care. It is the folio balance in kopecks, and the receiving side probably uses it to check that the cashier was looking at the current state of the folio. I keep it as the whole balance before payment, 30000 in the example, rather than turning it into the amount collected. Its comment should say so, because the tenders may now add up to less. Whether anything downstream insists that the two are equal still has to be checked before a screen starts passing a part.

The remaining debt then follows from the plan: BalanceMinor less the tender amounts, each taken in kopecks. I put that beside Balance in FolioMoney as Left, with the existing rounding to kopecks moved into a small Minor helper so both calculations round alike. In the example Left is 30000 minus 12050, which is 17950. For a full settlement it is 0, and for a refund at checkout the negative tender cancels the negative balance. I make it a function and not a property of the plan, so the shape of that record does not change.

I leave the operation key alone. It is built from the folio id, the kind of settlement, the number of payments and the attempt. The session model appends recorded payments to the folio, so after one part is recorded the count grows and the next part gets a different key. If a reply is lost and the cashier alters the sum within the same attempt, the key repeats, just as it does today when the method changes; that errs towards not charging twice. Putting the amount into the key would give that up.

Some edges fall out of the existing order. A balance of zero or below returns payOnly before the part is considered, so an entered amount cannot turn an overpaid folio into a payment. In Plan the refund branch still tests balance, because Due passes a negative balance through unchanged. If Plan is called with a zero, negative or non-numeric part despite the button, Due gives 0 and no tender is made.

Tests should pin the example in cash, by card and split, with tenders, change and Left. They should also hold the bounds: 0 and 300.01 are refused against 300, while 300 is accepted and leaves 0. A checkout with a part entered should still collect the full 300. Finally, calls without the new argument should give the same plan as before, including the key and BalanceMinor.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// План расчёта по счёту: операция (одна на попытку над этим состоянием счёта), только оплата или закрытие, остаток
-/// в копейках (минус — переплата), части оплаты и сдача.
+/// в копейках до этой оплаты (минус — переплата), части оплаты и сдача. Когда гость платит только часть долга, сумма
+/// частей меньше остатка; сколько он ещё должен — FolioMoney.Left.
 /// </summary>
 public sealed record FolioSettlePlan(string FolioId, string Op, bool PayOnly, long BalanceMinor, IReadOnlyList<FolioTender> Tenders, double Change);
 
@@ -43,6 +44,15 @@
 {
     public static double Balance(PosFolio f) => CashTender.Round2(
         f.Charges.Sum(c => double.IsFinite(c.Amount) ? c.Amount : 0) - f.Payments.Sum(p => double.IsFinite(p.Amount) ? p.Amount : 0));
+
+    /// <summary>Сумма в копейках.</summary>
+    public static long Minor(double amount) => (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Остаток счёта в копейках после оплаты по плану: 0 — рассчитан полностью, плюс — гость ещё должен,
+    /// минус — переплата остаётся на счёте.
+    /// </summary>
+    public static long Left(FolioSettlePlan plan) => plan.BalanceMinor - plan.Tenders.Sum(t => Minor(t.Amount));
 }
 
 /// <summary>Правила расчёта по счёту гостя: ворота проживания, ввод наличных, блокировка кнопки, план.</summary>
@@ -63,6 +73,17 @@
 
     public static bool Overpaid(PosFolio f) => FolioMoney.Balance(f) < 0;
 
+    /// <summary>
+    /// Сколько берём сейчас: часть долга из поля, пустое поле — весь остаток. Частью платит только гость, который
+    /// живёт дальше; при выезде счёт закрывается, и поле не действует. Больше долга не берём.
+    /// </summary>
+    public static double Due(double balance, bool payOnly, string? partText) =>
+        HasPart(balance, payOnly, partText) ? Math.Clamp(ParseAmount(partText), 0, balance) : balance;
+
+    /// <summary>Поле части долга заполнено и действует.</summary>
+    private static bool HasPart(double balance, bool payOnly, string? partText) =>
+        payOnly && balance > 0 && !string.IsNullOrWhiteSpace(partText);
+
     /// <summary>Быстрые суммы наличными: ровно, затем ближайшие круглые купюры.</summary>
     public static IReadOnlyList<double> QuickCash(double balance) => CashTender.QuickOptions(balance);
 
@@ -72,50 +93,60 @@
             ? CashTender.Round2(v) : 0;
 
     /// <summary>
-    /// Кнопка расчёта недоступна: идёт расчёт; оплата за проживание без долга; наличных меньше долга (пустое поле —
-    /// ровно); в раздельной оплате наличные не часть долга (0 или весь долг и больше).
+    /// Кнопка расчёта недоступна: идёт расчёт; оплата за проживание без долга; введённая часть долга — 0 или больше
+    /// долга; наличных меньше суммы к оплате (пустое поле — ровно); в раздельной оплате наличные не часть суммы
+    /// к оплате (0 или вся сумма и больше). Сумма к оплате — весь долг или его часть (Due).
     /// </summary>
-    public static bool Blocked(bool busy, bool payOnly, double balance, string method, string? cashText, bool split, string? splitCashText)
+    public static bool Blocked(bool busy, bool payOnly, double balance, string method, string? cashText, bool split, string? splitCashText,
+        string? partText = null)
     {
         if (busy) return true;
         if (balance <= 0) return payOnly;
+        if (HasPart(balance, payOnly, partText))
+        {
+            var part = ParseAmount(partText);
+            if (part <= 0 || part > balance + 1e-9) return true;
+        }
+        var due = Due(balance, payOnly, partText);
         if (split)
         {
             var cash = ParseAmount(splitCashText);
-            return !(cash > 0 && cash < balance);
+            return !(cash > 0 && cash < due);
         }
-        return method == "cash" && !string.IsNullOrWhiteSpace(cashText) && ParseAmount(cashText) + 1e-9 < balance;
+        return method == "cash" && !string.IsNullOrWhiteSpace(cashText) && ParseAmount(cashText) + 1e-9 < due;
     }
 
     /// <summary>
     /// План расчёта: долг — наличными (сдача с принятого), картой или частью наличными и остатком картой; переплата
     /// при закрытии — возврат выбранным способом; ноль — закрыть без денег. Attempt отличает повтор от новой попытки.
+    /// PartText — часть долга, которую платит гость, живущий дальше; пусто — весь долг. Остаток в плане всегда полный.
     /// </summary>
     public static FolioSettlePlan Plan(PosFolio folio, FolioStay stay, string method, string? cashText, bool split, string? splitCashText,
-        int attempt)
+        int attempt, string? partText = null)
     {
         var payOnly = stay != FolioStay.Returning;
         var balance = FolioMoney.Balance(folio);
+        var due = Due(balance, payOnly, partText);
         var tenders = new List<FolioTender>();
         var change = 0.0;
-        if (balance > 0 && split)
+        if (due > 0 && split)
         {
-            var cash = Math.Min(ParseAmount(splitCashText), balance);
+            var cash = Math.Min(ParseAmount(splitCashText), due);
             tenders.Add(new FolioTender("cash", cash, cash));
-            tenders.Add(new FolioTender("card", CashTender.Round2(balance - cash), CashTender.Round2(balance - cash)));
+            tenders.Add(new FolioTender("card", CashTender.Round2(due - cash), CashTender.Round2(due - cash)));
         }
-        else if (balance > 0 && method == "cash")
+        else if (due > 0 && method == "cash")
         {
-            var received = string.IsNullOrWhiteSpace(cashText) ? balance : ParseAmount(cashText);
-            change = Math.Max(0, CashTender.Round2(received - balance));
-            tenders.Add(new FolioTender("cash", balance, received));
+            var received = string.IsNullOrWhiteSpace(cashText) ? due : ParseAmount(cashText);
+            change = Math.Max(0, CashTender.Round2(received - due));
+            tenders.Add(new FolioTender("cash", due, received));
         }
-        else if (balance > 0)
-            tenders.Add(new FolioTender(method, balance, balance));
+        else if (due > 0)
+            tenders.Add(new FolioTender(method, due, due));
         else if (balance < 0 && !payOnly)
             tenders.Add(new FolioTender(method, balance, balance));
         var op = string.Join(':', folio.Id, payOnly ? "stay" : "settle",
             folio.Payments.Count.ToString(CultureInfo.InvariantCulture), attempt.ToString(CultureInfo.InvariantCulture));
-        return new FolioSettlePlan(folio.Id, op, payOnly, (long)Math.Round(balance * 100, MidpointRounding.AwayFromZero), tenders, change);
+        return new FolioSettlePlan(folio.Id, op, payOnly, FolioMoney.Minor(balance), tenders, change);
     }
 }
